Saving label printer settings that require the printer to be reinitialized gives the user no confirmation. The page either reloads or does nothing visible, and if the printer cannot be initialized the exception escapes the result step and the reload is skipped.

Every save should end with a clear outcome: the usual success tip when all went well, or an error tip saying that the settings were saved but the printer did not start, and why. A requested reload should happen either way, and a wait cursor should show during the reinitialization. Saves that need no reinitialization should behave as they do now.

ShowResult has two exclusive paths. When reinitPrinter is false it shows a success tip with the string at id 51462 and returns. When it is true it calls InitLabelPrinter, reloads the page if owner.blnReload is set, and ends. The comment above the condition says outright that a reinitialization shows no success tip, so the silence is how the method is built and not an accident of timing.

That leaves the more consequential save with the least feedback. Someone who changes a setting that forces a printer restart learns nothing from the screen, while someone who changes a harmless one is told it worked. If owner.blnReload is false as well, nothing on this path gives any visible sign that the save finished.

The failure case is worse. InitLabelPrinter is called with nothing around it, so an exception from it leaves ShowResult at once and LoadData never runs. An outer handler probably catches it and shows a bare message, but such a message cannot tell the user that the settings themselves were stored. By the time the result is reported the save has presumably gone through, so an unqualified error invites the user to enter everything again.

I want one place that decides the outcome. ShowResult keeps a local failure text that starts as null, attempts the reinitialization only when reinitPrinter is true, and then shows exactly one tip: success if the text is still null, error otherwise. The alternative is to keep the two paths and add a second success call to the reinit one, but that duplicates the tip and still leaves the failure unhandled. With a single decision point, a plain save simply never sets the failure text.

The try block covers the printer call and nothing else. Wrapping the whole method would be shorter, but then an error from LoadData or from showing a tip would be reported as a printer that did not start, which would be false. A null owner also still surfaces as a NullReferenceException, as the comment on that field promises, because owner is only read outside the guarded call.

The failure message needs to carry both facts, so it opens by saying that the save succeeded and the label printer failed to initialize, followed by the exception's own message. The neighbouring helpers already read an exception's message and concatenate two strings, so the wording can be built from them. I write the prefix as a Chinese literal because other tips on this page use Chinese literals too. The result always contains the prefix, so it can never be null and be mistaken for success, even if an exception had no message.

Order matters between the tip and the reload. I show the tip first, because a LoadData call that throws would otherwise hide the outcome of the save. The reload then runs when reinitPrinter and owner.blnReload are both true, whether or not the printer started. That differs from now, where a failed initialization skips it, but the page should reflect the stored settings regardless of the hardware. A plain save still never reloads, even with blnReload true, because the condition includes reinitPrinter.

Initializing a printer probably involves opening a device and may take a noticeable moment, most likely on the UI thread since this method works with forms and tips. A wait cursor is a modest way to show that something is happening. The helper remembers the current cursor, sets the wait cursor, and restores the old one in a finally block, so a failure does not leave the pointer stuck. I qualify the Cursor type when using its static property, because the enclosing user control inherits a property of the same name.

Take reinitPrinter true, blnReload true and a printer that starts. Today InitLabelPrinter runs, LoadData runs, and no tip appears. Afterwards the printer call runs under the wait cursor, the success tip with string 51462 appears, and then LoadData runs. Now let InitLabelPrinter throw an exception whose message is "port busy". Today that exception leaves ShowResult with no tip from this method and no reload. Afterwards the error tip reads 保存成功，但标签打印机初始化失败：port busy, and LoadData follows.

One visible consequence is that a printer initialization exception no longer leaves ShowResult. Any code that relies on it escaping to show its own error will no longer see it, which is the intent, since otherwise the user would get two reports. It still has to be checked whether InitLabelPrinter swallows some failures or shows its own messages; if it swallows one, this method will take the start as successful, because an exception is the only signal it has.

Tests should pin down four cases: a plain save shows only the success tip and never reloads; a successful restart shows the success tip and reloads only when blnReload is true; a throwing restart shows the combined error text, lets nothing escape and still reloads when asked; and the previous cursor is back after both a successful and a failed restart. An exception from LoadData should still propagate, after the tip has been shown. The comments on owner and at the head of the file describe the old split between branches, so they need to follow the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Static helpers each wrap one call: a string lookup by id, JSON conversion, concatenation,
  * reading the login user's name, running an action through ControlHelper, finding a control's form
- * and showing an error tip. The nested ResultClosure reports a save's outcome through owner.rb,
- * either with a success tip or by reinitializing the label printer.
+ * and showing an error tip. Two more serve the label printer reinit: one runs it under a wait
+ * cursor, one words its failure. The nested ResultClosure reinitializes the printer when asked to
+ * and reports a save's outcome through owner.rb, with a success tip or, when the printer did not
+ * start, an error tip.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +52,21 @@
                 ControlHelper.ThreadInvokerControl(control, action);
             }
 
+            internal static void InitLabelPrinterWithWaitCursor()
+            {
+                Cursor previous = System.Windows.Forms.Cursor.Current;
+                System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+                try
+                {
+                    WELVOLIN.POS.Helpers.Common.InitLabelPrinter();
+                }
+                finally
+                {
+                    // Restored on failure too; the exception itself passes through.
+                    System.Windows.Forms.Cursor.Current = previous;
+                }
+            }
+
             internal static Form FindForm(Control control)
             {
                 return control.FindForm();
@@ -60,6 +77,12 @@
                 return ex.Message;
             }
 
+            internal static string DescribeInitFailure(Exception ex)
+            {
+                // The save itself went through, so the text says so before giving the cause.
+                return Concat("保存成功，但标签打印机初始化失败：", GetMessage(ex));
+            }
+
             internal static object ShowError(Form form, string message)
             {
                 return FrmTips.ShowTipsError(form, message);
@@ -68,26 +91,43 @@
             private sealed class ResultClosure
             {
                 /// <summary>
-                /// Must be assigned before ShowResult runs, since both branches read owner.rb and
-                /// the reinit branch reads owner.blnReload; a null owner throws
+                /// Must be assigned before ShowResult runs, since every outcome is shown through
+                /// owner.rb and a printer reinit also reads owner.blnReload; a null owner throws
                 /// NullReferenceException.
                 /// </summary>
                 public SaveClosure owner;
 
+                /// <summary>When true, the label printer is reinitialized before the tip.</summary>
                 public bool reinitPrinter;
 
                 public void ShowResult()
                 {
-                    // The branches are exclusive: a reinitialization shows no success tip.
-                    if (!reinitPrinter)
+                    string failure = null;
+                    if (reinitPrinter)
+                    {
+                        try
+                        {
+                            InitLabelPrinterWithWaitCursor();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only the printer call is guarded, so no other error is reported as
+                            // a printer that did not start.
+                            failure = DescribeInitFailure(ex);
+                        }
+                    }
+                    // The tip comes before the reload, so a reload that throws cannot hide it.
+                    if (failure == null)
                     {
                         FrmTips.ShowTipsSuccess(owner.rb.FindForm(), GetString(51462));
-                        return;
                     }
-                    WELVOLIN.POS.Helpers.Common.InitLabelPrinter();
-                    // Data is reloaded only after a printer reinit, and only when owner.blnReload
-                    // is true.
-                    if (owner.blnReload)
+                    else
+                    {
+                        ShowError(owner.rb.FindForm(), failure);
+                    }
+                    // Data is reloaded only after a printer reinit, failed or not, and only when
+                    // owner.blnReload is true.
+                    if (reinitPrinter && owner.blnReload)
                     {
                         owner.rb.LoadData();
                     }
